The update check compares the app version with the Remote Config version as decimal numbers, and that breaks for ordinary version strings. A newer server version "1.10" reads as 1.1, so players on "1.9" are never asked to update. A three-part app version such as "1.2.3" cannot be converted at all, which breaks startup before the platform key names are chosen. Versions should be compared part by part as whole numbers. A server value that cannot be read as a version should never trigger the update dialog. The existing maintenance and force-download behaviour must stay as it is.

The local version is read in Awake with Convert.ToDouble on Application.version, and the server version is read in DisplayData through GetValue(...).DoubleValue. The update branch then runs when the server double is greater than the local double. Both sides treat the version as a decimal fraction, but a version string is a dotted list of counters. The two views agree only while every part after the first dot is a single digit.

The first failure is ordering. Take a local version of "1.9" and a server value of "1.10". Today the local side becomes 1.9 and the server side becomes 1.1. The test `1.1 > 1.9` is false, so neither update dialog appears and the socket is opened as if the app were current. A forced update published as 1.10 is ignored entirely by everyone on 1.9, which defeats the purpose of the force-update key.

The second failure is worse. Convert.ToDouble throws a FormatException for "1.2.3". That happens in Awake after instance is assigned and DontDestroyOnLoad has run, but before the platform branch chooses the key names. Most of those names stay null. When InitializeFirebase later builds the defaults dictionary, the first Add with a null key throws ArgumentNullException. So a perfectly normal three-part bundle version leaves Remote Config without defaults and the message handlers unregistered.

The fix is to stop turning versions into numbers. APP_VERSION_VALUE_LOCAL becomes a string holding Application.version as it is. DisplayData reads the server value with StringValue instead of DoubleValue. The comparison goes through a small helper that splits both strings on dots, parses each part as a non-negative whole number with the invariant culture, and compares part by part. Missing trailing parts count as zero. Awake can then no longer throw over the version's shape, and the key names are always chosen.

I considered System.Version, since it already knows how to compare dotted versions. It has two awkward edges here. It rejects a single-part value such as "2", which an operator could easily type into the console. It also treats "1.5" as older than "1.5.0", because an undefined build number sorts below zero. That would raise a spurious optional update dialog the moment someone adds a patch component on the server. A hand-rolled comparison that pads with zeros avoids both problems and stays short.

Unreadable input needs a deliberate rule. If the server string is empty, has a non-numeric part such as "abc", or has a sign or stray characters inside a part, the parser returns null and the comparison returns 0. The update branch then does not fire. This matches the cautious outcome the code already has when nothing is fetched: the socket is opened and no dialog blocks the player. The same rule applies if the local version has an unusual suffix such as "1.0b1". In that case no update dialog is ever shown, which is safer than blocking a build whose version the comparison cannot understand. Leading and trailing whitespace on the whole string is trimmed, because a value pasted into the console may carry it.

The defaults call in InitializeFirebase keeps its shape. Since APP_VERSION_VALUE_LOCAL is now a string, the registered default becomes the local version text rather than a double. With nothing fetched and activated, GetValue returns that same text, CompareVersions returns 0, and no update dialog appears, exactly as today when the double default equalled itself. I am adding a short comment there so the reason for that default stays clear. The Remote Config value itself is unchanged: the console already stores whatever the operator types, and only the way the client reads it changes. No server setting has to move.

One behaviour does change on purpose, and operators should know it. Values that only made sense as decimals now order differently. With a local "1.5" and a server "1.45", the old code saw 1.45 below 1.5 and did nothing. The new code sees 45 above 5 and offers an update. The server value has to be written in the same dotted form as the app's bundle version. Since Application.version is a dotted version, this is the reading the key was meant to have all along.

The priority order in DisplayData stays as it is: force download, then maintenance, then a newer server version. Only the condition of the third branch changes. The example in the method's summary, local 1.5 against server 1.6, still holds: 6 is greater than 5, so the optional update dialog appears and the socket still connects, or only the dialog appears when force update is true. I am extending that summary to state the part-by-part rule and the fact that unreadable server values never count as newer. The Awake comment about the dot as decimal separator becomes false and gets replaced with the reason the version is now kept as text.

Nothing outside this class reads APP_VERSION_VALUE_LOCAL; it is private. The dialog panel, the store links and the notification list that other code and the tests rely on are untouched. The existing online tests wait for panelUpdateOrMaintenanceDialog to become active and then call UpdateApp. Those should keep passing as long as their configured server version is greater part by part, which is the case for any sensible pair such as 1.5 and 1.6.

A test should pin down the cases that motivated this. Local "1.9" with server "1.10" must show the update dialog. Local "1.5" with server "1.5.0" must show nothing and connect. A local version of "1.2.3" must get through Awake and InitializeFirebase without an exception, with the platform key names set. A server value of "abc" or an empty string must not show the update dialog, while force download and maintenance must still win over any version result.

The helper is split into two methods. CompareVersions handles the ordering and the zero padding. ParseVersionParts handles the splitting and the strict whole-number parse, using NumberStyles.None so that signs, inner spaces and decimal points are all refused. Both are private instance methods placed next to DisplayData, the only caller of CompareVersions, and they use only System and System.Globalization, which the file already reaches. No new import is needed.

@@ -97,7 +97,11 @@
     /// </summary>
     string SERVER_URL_REMOTE;
 
-    double APP_VERSION_VALUE_LOCAL;
+    /// <summary>
+    /// The running app's version exactly as Application.version gives it, such as "1.10" or
+    /// "1.2.3"; DisplayData compares it with the server value part by part.
+    /// </summary>
+    string APP_VERSION_VALUE_LOCAL;
     string APP_VERSION_VALUE_SERVER;
     string APP_VERSION_NOTE_SERVER;
     string APP_VERSION_NOTE_LOCAL = "Updated version with bug fix";
@@ -147,8 +151,9 @@
         // userNotificationDataList persist.
         DontDestroyOnLoad(gameObject);
 
-        // The version is read with a dot as the decimal separator, whatever the device's culture.
-        APP_VERSION_VALUE_LOCAL = Convert.ToDouble(Application.version, System.Globalization.CultureInfo.InvariantCulture);
+        // The version is kept as text: reading it as a number would throw for "1.2.3" and would
+        // treat "1.10" as older than "1.9".
+        APP_VERSION_VALUE_LOCAL = Application.version;
 
         // Any platform other than Android and iOS, such as the editor, uses the Android key names.
         if (Application.platform == RuntimePlatform.Android)
@@ -250,6 +255,8 @@
         // Each key name comes from Awake and must be distinct, since Dictionary.Add throws on a
         // duplicate key; GetValue in DisplayData returns these values for any key with nothing
         // fetched and activated.
+        // The version default is the local version text, so with nothing fetched the two compare
+        // as equal and no update dialog appears.
         defaults.Add(APP_VERSION_VALUE_SERVER, APP_VERSION_VALUE_LOCAL);
         defaults.Add(APP_VERSION_NOTE_SERVER, APP_VERSION_NOTE_LOCAL);
         defaults.Add(SERVER_URL_REMOTE, SERVER_URL_LOCAL);
@@ -405,11 +412,13 @@
     /// case in priority order: force download, then maintenance, then a newer server version. The
     /// socket is opened only when no blocking dialog is shown. For example, local 1.5 and server
     /// 1.6 with force update false shows the optional update dialog and still connects; with force
-    /// update true, only the dialog appears.
+    /// update true, only the dialog appears. Versions are compared part by part as whole numbers,
+    /// so server 1.10 is newer than local 1.9, and a server value that cannot be read as a dotted
+    /// version never counts as newer.
     /// </summary>
     public void DisplayData()
     {
-        double APP_VERSION_VALUE_SERVER_DATA = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(APP_VERSION_VALUE_SERVER).DoubleValue;
+        string APP_VERSION_VALUE_SERVER_DATA = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(APP_VERSION_VALUE_SERVER).StringValue;
         string APP_VERSION_NOTE_SERVER_DATA = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(APP_VERSION_NOTE_SERVER).StringValue;
 
         string serverURL;
@@ -430,7 +439,7 @@
         {
             SetUpdateOrMaintenanceDialoguePanelData(APP_VERSION_NOTE_SERVER_DATA, false, false, true, false);
         }
-        else if (APP_VERSION_VALUE_SERVER_DATA > APP_VERSION_VALUE_LOCAL)
+        else if (CompareVersions(APP_VERSION_VALUE_SERVER_DATA, APP_VERSION_VALUE_LOCAL) > 0)
         {
             if (isForceUpdate)
             {
@@ -485,6 +494,57 @@
         AdmobManager.instance.SetVideoRewardAdID(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(ADMOB_REWARD_AD_ID_KEY).StringValue);
     }
 
+
+    /// <summary>
+    /// Compares two dotted version strings part by part as whole numbers, so "1.10" is newer than
+    /// "1.9" and "1.2.3" is accepted. Missing parts count as 0, so "1.5" equals "1.5.0". Returns a
+    /// positive number when first is newer, a negative number when second is newer, and 0 when
+    /// they are equal or either one cannot be read.
+    /// </summary>
+    int CompareVersions(string first, string second)
+    {
+        int[] firstParts = ParseVersionParts(first);
+        int[] secondParts = ParseVersionParts(second);
+        if (firstParts == null || secondParts == null)
+        {
+            return 0;
+        }
+
+        int length = Math.Max(firstParts.Length, secondParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int firstPart = i < firstParts.Length ? firstParts[i] : 0;
+            int secondPart = i < secondParts.Length ? secondParts[i] : 0;
+            if (firstPart != secondPart)
+            {
+                return firstPart.CompareTo(secondPart);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a version such as "1.10" into its numeric parts; returns null for an empty string or
+    /// for any part that is not a non-negative whole number.
+    /// </summary>
+    int[] ParseVersionParts(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+
+        string[] parts = version.Trim().Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
 
     //Load the RemoteConfig values.
     public void FetchData()
